The custom-command tests only check one rejected command in the middle of a plan. Nothing checks that commands the benchmark accepts stay free of rejection notes. Nothing covers a rejection as the very first command, or more than one rejection in a run. Those cases should be pinned so that a regression in how rejections are noted, or one that stops the run early, is caught.

The existing custom-command test runs the plan "mixed 20", "bogus 1", "stop". It asserts that the session completes and that the timeline has a note quoting "\"bogus 1\" rejected: ERR". That proves the rejected command is noted. It does not prove that only that command is noted. If the session wrongly flagged "mixed 20" or "stop" as rejected, the test would still pass, because Assert.Contains only needs one matching entry. So the first sharpening is in that test itself. I am adding an Assert.Single over timeline notes whose text contains "rejected: ERR". With the current plan exactly one such note should exist. An accepted command producing a rejection note would now fail the test.

The second gap is position and count. The rejected command always sits between two others, as the existing comment says. So nothing shows what happens when the very first command is rejected, before any workload has started. Nothing shows whether a second rejection later in the run is also noted. I am adding a test with the plan "bogus 1", "mixed 20", "bogus 2", "stop". It expects Completed, a note for each bogus command quoting its own text, and exactly two rejection notes. I reuse the "bogus" verb rather than inventing another unknown command. That way I rely only on what the existing test shows: "bogus 1" gets an ERR reply from the benchmark. "bogus 2" is probably rejected the same way. Under the present tests this plan is never exercised. With the new test, a session that aborted after a first-command rejection would show up as a non-Completed outcome or a missing "bogus 2" note.

The third case is the clean one: a custom plan of "mixed 20", "stop" with nothing the benchmark should refuse. That run must complete with no timeline note containing "rejected: ERR". This keeps the rejection note from quietly becoming something emitted for every command. The Assert.Single in the existing test guards that too, but here there is no rejection at all to mask it.

I am adding these as separate Facts rather than turning the existing test into a Theory. A Theory would replace the test's clear name and its specific assertion on "bogus 1". It would also make the expected note count a parameter, which reads worse than three named cases. The new tests follow the existing test's shape: SessionFixture.Make, TestPlan.Custom, the same DiagnosticSession constructor, and a 60-second CancellationTokenSource, so a hung benchmark fails instead of blocking. They live in the same class, so the "marker switches" collection still keeps them from running in parallel with the other session tests. For counting I use LINQ Count, which the file already relies on through Distinct.

No assertion is dropped or loosened. The existing Contains check on "bogus 1" stays, and the Single check is added beside it. A comment is added above it to say that the accepted commands around the rejection leave no rejection note.

@@ -60,6 +60,8 @@
         // The rejection appears as a timeline note quoting the command and the benchmark's ERR
         // reply, and the outcome stays Completed.
         Assert.Contains(record.Timeline, t => t.Kind == "note" && t.Text.Contains("\"bogus 1\" rejected: ERR"));
+        // Only the rejected command is noted; the accepted ones around it leave no rejection note.
+        Assert.Single(record.Timeline, t => t.Kind == "note" && t.Text.Contains("rejected: ERR"));
     }
 
     [Fact]
@@ -74,4 +76,32 @@
         Assert.Equal((SessionOutcome.Failed, "launch"), (record.Outcome, record.FailedStep));
         Assert.Contains(record.Events, e => e.Code == "session.failed" && e.IsProblem);
     }
+
+    [Fact]
+    public async Task EachRejectedCustomCommandGetsItsOwnNote()
+    {
+        var (host, settings, _) = SessionFixture.Make();
+        var plan = TestPlan.Custom();
+        // A rejection as the very first command, and a second one later on, each get their own
+        // note, and neither stops the run.
+        plan.CustomCommands = ["bogus 1", "mixed 20", "bogus 2", "stop"];
+        var record = await new DiagnosticSession(host, settings, SessionFixture.Runtime, plan).RunAsync(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
+
+        Assert.True(record.Outcome == SessionOutcome.Completed, record.FailureMessage);
+        Assert.Contains(record.Timeline, t => t.Kind == "note" && t.Text.Contains("\"bogus 1\" rejected: ERR"));
+        Assert.Contains(record.Timeline, t => t.Kind == "note" && t.Text.Contains("\"bogus 2\" rejected: ERR"));
+        Assert.Equal(2, record.Timeline.Count(t => t.Kind == "note" && t.Text.Contains("rejected: ERR")));
+    }
+
+    [Fact]
+    public async Task AcceptedCustomCommandsLeaveNoRejectionNote()
+    {
+        var (host, settings, _) = SessionFixture.Make();
+        var plan = TestPlan.Custom();
+        plan.CustomCommands = ["mixed 20", "stop"];
+        var record = await new DiagnosticSession(host, settings, SessionFixture.Runtime, plan).RunAsync(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
+
+        Assert.True(record.Outcome == SessionOutcome.Completed, record.FailureMessage);
+        Assert.DoesNotContain(record.Timeline, t => t.Kind == "note" && t.Text.Contains("rejected: ERR"));
+    }
 }
